Asking for the MASE statistic on a series without seasonality gives no usable value: the result is NaN, although SMAPE, MAE and RMSE are still computed for the same fit. MASE is well defined for non-seasonal data, scaled by a naive forecast that repeats the previous value. It should be reported that way. Seasonal results must not change, and a series with nothing to scale by should still yield NaN.

The MASE case passes the model's seasonality to ForecastUtils.MASE only when it is not 0. When it is 0, the linear case, it writes double.NaN without looking at the data. The comment there gives the reason: MASE is taken to need a season length. That is too strict. MASE divides the mean absolute error of the forecast by the mean absolute error of a naive forecast, and the season length only says how far back the naive forecast looks. Without a season, the usual naive forecast repeats the previous point, so the lag is 1. The neighbouring SMAPE case runs on the same actual and forecast values with no such condition, so the inputs are already there.

I want to keep using ForecastUtils.MASE and hand it a lag of 1 when seasonality is 0. Working out the ratio separately here would give two definitions of the same measure that could drift apart. Changing the seasonality variable itself to 1 is also unattractive, because 0 carries the meaning "linear model" in this code. A separate local lag keeps that meaning intact, and a named constant beside the stat type codes explains where the 1 comes from. I expect the third parameter of ForecastUtils.MASE to act purely as a lag, so that 1 is an ordinary value for it, but that still has to be checked in the helper.

Take a linear fit with actual values 10, 12, 14, 17 and forecasts 10, 12, 14, 16. Today the MASE case yields NaN whatever these numbers are. With lag 1, the naive errors are 2, 2 and 3, with a mean of about 2.33, and the forecast's mean absolute error is 0.25. Under the textbook definition the statistic comes to about 0.107. For a model with seasonality 12, the call receives 12 both now and afterwards, so its value is the same.

The new edge case is a flat series such as 5, 5, 5. Every naive error is 0, so there is no scale. A perfect forecast probably gives 0 divided by 0, which is NaN already, while a forecast that is slightly off could give infinity. Today both yield NaN, and an infinite score says nothing useful, so I turn infinity into NaN when seasonality is 0. I restrict that to the non-seasonal case on purpose: whatever a seasonal fit produces now should pass through untouched.

Tests should pin down a non-seasonal series with a known finite MASE, compared with a tolerance against a hand-computed lag-1 ratio. A flat series should keep its present outcome, and a seasonal series should return the same MASE as before. It is also worth asserting SMAPE, MAE and RMSE on the non-seasonal series, since those cases share the same inputs and should not move. The comment claiming that a linear model yields NaN becomes false, so it has to be rewritten along with the logic.

@@ -22,6 +22,12 @@
         private const int MAE = 6;
         private const int RMSE = 7;
         private const int STEP_SIZE_DETECTED = 8;
+
+        /// <summary>
+        /// Lag of the naive forecast that scales MASE when the model has no season: each point is
+        /// predicted by the one just before it.
+        /// </summary>
+        private const int NON_SEASONAL_LAG = 1;
 
         public Forecast_Ets_StatFunctionExpression(Function function, Expression[] args)
             : base(function, args)
@@ -112,9 +118,21 @@
                         switch (stat_type)
                         {
                             case MASE:
-                                // MASE needs a season length, so a linear model yields NaN.
-                                result.SetValue(context, seasonality != 0 ? ForecastUtils.MASE(actual, forecast, seasonality) : double.NaN);
+                            {
+                                // MASE is scaled by the error of a naive forecast that repeats the
+                                // value one season earlier. A linear model has no season, so the
+                                // previous value is repeated instead.
+                                int lag = seasonality != 0 ? seasonality : NON_SEASONAL_LAG;
+                                double mase = ForecastUtils.MASE(actual, forecast, lag);
+
+                                // A flat series leaves the naive forecast without any error to
+                                // scale by, so a linear model still yields NaN there.
+                                if (seasonality == 0 && double.IsInfinity(mase))
+                                    mase = double.NaN;
+
+                                result.SetValue(context, mase);
                                 break;
+                            }
                             case SMAPE:
                                 result.SetValue(context, ForecastUtils.SMAPE(actual, forecast));
                                 break;
